The sale note window closes itself the moment the hosted note is authorized, so nobody can look at the authorized note there. A caller should be able to ask that the window stay open at that point. It must then be able to learn, once the user closes the window, whether the note was authorized, since closing by hand does not give a true DialogResult. Without that request, authorization closes the window as today. The answer must concern the control hosted now: a control that was replaced, or cleared with null, must no longer close the window or count as authorized.

The window subscribes to the mediator of whatever NFeControl is put in TelaNF, and NfeMediator_PropertyChanged has a single reaction: when the property name is "autorizada", it sets DialogResult to true. On a ChildWindow that assignment also closes the window. The outcome and the closing are therefore one act, and a caller has no way to get the first without the second. Whoever wants to read the authorized note in place loses it at exactly that moment.

The smallest useful option is a boolean that the handler consults before it sets DialogResult. I call it FecharAoAutorizar, in line with the Portuguese names around it, and back it with a field initialised to true. Callers I know of create the window and assign a control to TelaNF with no further setup, and with that default they still see it close on authorization. A plain property is enough, because Nota and TelaNF are plain properties too and I see no need for binding here.

Staying open raises a second question: how the caller learns the outcome. If the user later closes the window by hand, DialogResult is not true, so a caller that only checks it would take an authorized note for an abandoned one. That is why I add a read-only Autorizada, which the handler sets to true before it considers closing. The order matters: by the time the window closes on its own, the flag already agrees with DialogResult. A caller elsewhere casts its sender back to NotaVendaWindow, probably in a Closed handler, and that is a natural place to read the flag.

I did consider forcing DialogResult to true while a manual close is under way. The setter itself starts a close, so doing that from inside the closing sequence would start a second close within the first. That is fragile, and it would also blur what DialogResult says about how the window ended. A separate flag is clearer, and a caller who wants to finish the dialog from code can still set DialogResult to true.

The flag only makes sense if it speaks of the control hosted now, and the TelaNF setter does not guarantee that. It stores the new value and subscribes to its mediator, but never lets go of the previous one. After a replacement, the old mediator can still close the window, and it would also mark the new note as authorized. So the setter first unsubscribes from the mediator of the control it held, then stores the value and puts the flag back to false. I considered comparing the sender in the handler instead, but that relies on how the mediator fills in its sender, while unsubscribing relies on nothing new.

This does change one documented behaviour. The summary on TelaNF says that assigning null leaves any mediator untouched, and that stops being true, because the former mediator is now unsubscribed. I rewrite that summary, and it also says that dentroChild on the former mediator is left alone: nothing here knows whether the control is still shown in some other child window. Assigning the same control again now leaves one subscription instead of two, and it also restarts the flag, which I state as part of what an assignment does.

Take a window with control A, where A's mediator raises "autorizada". Today DialogResult becomes true and the window closes. With the new lines and no option set, the same happens, and Autorizada is true as well. With FecharAoAutorizar set to false, DialogResult is not assigned, the window stays, and Autorizada is true. Now take a window where A is replaced by B and A's mediator then raises "autorizada". Today the window closes with true, although B was never authorized. Under the new lines nothing happens, and Autorizada stays false until B reports.

Some limits are deliberate. The handler still goes by the property name alone, as it does now, and does not read a value from the mediator, so the flag means that the report arrived. The option is read only at that moment; turning it back to true afterwards does not close a window that is already waiting, and its summary says so. The comment at the top of the class describes the automatic closing as unconditional, so it has to change too.

Tests should pin the default first: an "autorizada" report gives DialogResult true and Autorizada true. With the option off, the same report must leave DialogResult unset and Autorizada true, and a report under another property name must change neither. Two more cases cover the setter: after a replacement and after null, a report from the former mediator must have no effect. The last case is a fresh assignment following an authorization, which must bring Autorizada back to false.

@@ -1,7 +1,8 @@
 /*
  * Child window that hosts an NFeControl. Assigning TelaNF marks the control's mediator as running
- * inside a child window and subscribes to it, so the dialog closes with DialogResult true once the
- * mediator reports "autorizada". Nota is only stored here for callers.
+ * inside a child window and subscribes to it. Once the mediator reports "autorizada", Autorizada
+ * turns true and the dialog closes with DialogResult true, unless FecharAoAutorizar is false; it
+ * then stays open until the user or the caller closes it. Nota is only stored here for callers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
         }
         NFeControl telaNF;
         NFE nota;
+        bool fecharAoAutorizar = true;
+        bool autorizada;
 
         public NFE Nota
         {
@@ -29,14 +32,42 @@
         }
 
         /// <summary>
-        /// Assigning null just stores null and leaves any mediator untouched.
+        /// When true (the default), the window closes with DialogResult true as soon as the note
+        /// is authorized. When false it stays open, so the authorized note can still be looked at.
+        /// Only read when the mediator reports: changing it later does not close the window.
+        /// </summary>
+        public bool FecharAoAutorizar
+        {
+            get { return fecharAoAutorizar; }
+            set { fecharAoAutorizar = value; }
+        }
+
+        /// <summary>
+        /// True once the mediator of the current TelaNF has reported "autorizada". With
+        /// FecharAoAutorizar false, callers should read this after the window closes, because
+        /// closing it by hand does not give DialogResult true.
+        /// </summary>
+        public bool Autorizada
+        {
+            get { return autorizada; }
+        }
+
+        /// <summary>
+        /// Every assignment stops listening to the control held before and puts Autorizada back
+        /// to false. Assigning null does only that; dentroChild of the former mediator is left
+        /// as it was.
         /// </summary>
         public NFeControl TelaNF
         {
             get { return telaNF; }
             set
             {
+                if (telaNF != null)
+                {
+                    telaNF.NfeMediator.PropertyChanged -= new PropertyChangedEventHandler(NfeMediator_PropertyChanged);
+                }
                 telaNF = value;
+                autorizada = false;
                 if (telaNF != null)
                 {
                     telaNF.NfeMediator.dentroChild = true;
@@ -49,7 +80,12 @@
         {
             if (e.PropertyName == "autorizada")
             {
-                this.DialogResult = true;
+                // Set before closing, so that it is already true when Closed is raised.
+                autorizada = true;
+                if (fecharAoAutorizar)
+                {
+                    this.DialogResult = true;
+                }
             }
         }
 
